A penalty card message names the carded fencer only by an ID. We already work out which place in the encounter or bout that fencer holds, but the answer is dropped, so a receiver must match the ID against both opponents to put the card on the correct side.

Let the code building the message ask for that place to be stated: left or right for an encounter, first or second competitor for a bout. If the fencer matches neither, nothing is stated.

Messages built without asking must serialize exactly as today, because existing receivers depend on them.

The constructor already knows the answer a receiver wants. In the encounter case it compares the card's fencer with the one held by FencerLeft and then FencerRight, and in the bout case it does the same with Competitor1 and Competitor2. Whichever branch is taken, the only thing that survives is a Guid formatted with "N". The fact that it came from the left or from the second competitor is lost as soon as the branch ends.

That makes the receiver redo the work. To draw a card next to the right name it has to hold the IDs of both opponents and compare strings until one fits. Stating the place directly costs one short string, and the branches that pick the ID are exactly where it is known for certain. Working it out later from FencerID would repeat the comparison with less information.

The main constraint is the wire format. The class is a data contract, so any new member that is always written would show up in every message. I therefore make it opt-in in two ways: the new Side member is filled only when the caller asks, and it is declared with EmitDefaultValue = false, so a null value is left out of the output instead of being written as an explicit null. The contract does gain an optional member, which a sender could also fill on an incoming message. Nothing in this class acts on such a value, and the bouts controller that loops over incoming cards probably has no reason to look at it, though that is worth a quick check.

For the request itself I add a second constructor taking a bool, and let the one-argument constructor delegate to it with false. RefUseBout and RefUseElimBout both build their arrays with new PenaltyCardDTO(c) inside a Select, and those calls keep compiling and keep getting a null Side. An optional parameter on the existing constructor would also satisfy the source, but it would replace the one-argument signature, which breaks anything already compiled against it. An overload avoids that for a few more lines.

The values need some care. It is tempting to call Competitor1 "Left" and Competitor2 "Right" so that only two words exist, but nothing in these branches says that the first competitor stands on the left. I would rather send what the model actually states: "Left" and "Right" for an encounter, "Competitor1" and "Competitor2" for a bout. I keep the four texts as public constants so that .NET code comparing against them need not repeat literals. Taking the text from the property names with nameof would tie a message value to a model rename, which I do not want.

Take a card whose parent encounter has the carded fencer on the right, where FencerRight has the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today FencerID becomes "0f8fad5bd9cb469fa16570867728950e" and nothing tells which side that is. Under the new lines the one-argument constructor gives the same FencerID with Side null and therefore not serialized. Passing true gives the same FencerID and a Side of "Right".

For a bout card matching Competitor1, passing true gives that competitor's Guid as FencerID and "Competitor1" as Side. If neither opponent matches, no branch runs, so FencerID stays null as it does now and Side stays null with it, even when the caller asked. I think that is the honest outcome: a guessed side would be worse than none. The comment in the encounter branch that describes the no-match case has to mention both members.

I set Side right beside each FencerID assignment instead of collecting it in a local and assigning it at the end. The two values describe the same match, so keeping them adjacent makes it hard to change one without noticing the other. The conditions that choose the branch are not touched, so the precedence of left over right and of the first competitor over the second applies to Side just as it does to FencerID.

A test should pin all four places with the option on, checking Side together with FencerID, plus a card whose fencer matches neither opponent. The more important test is on compatibility: serialize a card built with the one-argument constructor and assert that no Side element appears in the output, then do the same with true and assert that it does. If the service also writes JSON through another serializer, that path deserves the same check, since it has to honour EmitDefaultValue for the omission to hold.

@@ -1,7 +1,8 @@
 /*
  * Converts a PenaltyCard into string IDs and card text for serialization. It works out which side
  * of the card's parent encounter or bout the carded fencer sits on. IDs are GUIDs formatted with
- * "N", which gives 32 hex digits with no hyphens.
+ * "N", which gives 32 hex digits with no hyphens. The side itself is only sent when the caller
+ * asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,22 @@
         public string Card { get; set; }
         [DataMember]
         public string Reason { get; set; }
+        /// <summary>
+        /// The place of the carded fencer in the parent encounter or bout, as one of the Side
+        /// constants below. Null, and left out of the serialized data, unless it was asked for and
+        /// the fencer was found.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Side { get; set; }
+
+        // Values of Side for a card given in an encounter.
+        public const string SideLeft = "Left";
+        public const string SideRight = "Right";
+
+        // Values of Side for a card given in a bout. A bout only numbers its competitors, so these
+        // do not claim left or right.
+        public const string SideCompetitor1 = "Competitor1";
+        public const string SideCompetitor2 = "Competitor2";
 
         [UsedImplicitly]
         public PenaltyCardDTO()
@@ -35,6 +52,17 @@
         /// </summary>
         /// <param name="card">The given penalty card.</param>
         public PenaltyCardDTO(PenaltyCard card)
+            : this(card, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new PenaltyCardDTO from a PenaltyCard obj, optionally stating the place
+        /// of the carded fencer in the parent encounter or bout.
+        /// </summary>
+        /// <param name="card">The given penalty card.</param>
+        /// <param name="includeSide">True to fill in Side, false to leave it null.</param>
+        public PenaltyCardDTO(PenaltyCard card, bool includeSide)
         {
             // An encounter parent takes precedence; the bout is only consulted when there is no
             // encounter.
@@ -44,12 +72,14 @@
                 if (card.ParentEncounter.FencerLeft != null && card.ParentEncounter.FencerLeft.Fencer == card.Fencer)
                 {
                     // The side is found by comparing the card's Fencer with each side's Fencer; if
-                    // neither side matches, FencerID stays null.
+                    // neither side matches, FencerID and Side stay null.
                     FencerID = card.ParentEncounter.FencerLeft.Guid.ToString("N");
+                    Side = includeSide ? SideLeft : null;
                 }
                 else if (card.ParentEncounter.FencerRight != null && card.ParentEncounter.FencerRight.Fencer == card.Fencer)
                 {
                     FencerID = card.ParentEncounter.FencerRight.Guid.ToString("N");
+                    Side = includeSide ? SideRight : null;
                 }
             }
             else
@@ -62,10 +92,12 @@
                 if (card.ParentBout.Competitor1 != null && card.ParentBout.Competitor1.EventFencers.First().Fencer == card.Fencer)
                 {
                     FencerID = card.ParentBout.Competitor1.Guid.ToString("N");
+                    Side = includeSide ? SideCompetitor1 : null;
                 }
                 else if (card.ParentBout.Competitor2 != null && card.ParentBout.Competitor2.EventFencers.First().Fencer == card.Fencer)
                 {
                     FencerID = card.ParentBout.Competitor2.Guid.ToString("N");
+                    Side = includeSide ? SideCompetitor2 : null;
                 }
             }
 
